A message that closes one activate, equip, plain, change-item, VIP-alert or activity-notice tip always closes it with true, even when the sender supplies false. Senders should be able to choose the close flag. Messages without a bool should keep closing with true.

At the top of uiToui, boolParam starts as true, and the existing comment says that only some cases overwrite it from msgparam.param. Close_Tips_Activate does not: its own comment says it ignores param, and it hands the untouched boolParam to ClosePanel. The closes for equip, plain, change-item, VIP-alert and activity-notice tips use the flag in the same way, so a sender who puts false in the message has it silently dropped.

I could repeat a param check in each of those cases, but that is the same few lines many times over, and the next tip added could miss it again. Reading the flag once, right after obj is cast to Msgparam, covers them all. I test with "is bool" instead of "not null" because param is a general object that also carries tip content and other payloads. A plain cast at the top would throw for all of those.

The shared default has one awkward user. Open_Tips_HdTsMsg closes an existing hdtsPanel with boolParam before showing the new tip, and there param is the new tip's content, not a close flag. I pass a literal true there, so that replacement behaves as it does now whatever the content is. Registered handlers still receive the same msgparam, since only the local variable changes. Both comments that describe the old rule need to be corrected.

Close_Tips_Activate with param false calls ClosePanel(AVATIPS, true) today and will call ClosePanel(AVATIPS, false). With param null it passes true before and after. Tests should pin both, plus a string param still giving true, and Open_Tips_HdTsMsg over an existing panel still closing with true. Any sender that already puts false in one of these close messages will now have it honoured. HDTSController sends messages through uiToui, so what it puts in param still has to be checked, as does how ClosePanel treats false for each kind of tip.

@@ -23,11 +23,16 @@
 	/// </summary>
 	public void uiToui(object obj)
 	{
-		// This is the default close flag for ClosePanel and the tips close calls. Only some cases
-		// overwrite it from msgparam.param, which must then be a boxed bool, so a message with a
-		// null param closes with true.
+		// This is the close flag for ClosePanel and the tips close calls. It is true unless
+		// msgparam.param holds a boxed bool, so a message with a null param closes with true.
+		// Any other param type is ignored here, but the cases below that cast param to bool
+		// themselves still need a boxed bool.
 		bool boolParam = true;
 		InterSource.Msgparam msgparam = (InterSource.Msgparam)obj;
+		if (msgparam.param is bool)
+		{
+			boolParam = (bool)msgparam.param;
+		}
 		// A registered handler takes precedence over the switch: when msgType is in uiMsgFunMap,
 		// the switch is never reached. Adding a map entry therefore replaces any case below that
 		// has the same type.
@@ -233,7 +238,7 @@
 			}
 			break;
 		case UIMsgEumn.Close_Tips_Activate:
-			// This close ignores param and always passes the default true.
+			// The sender's bool in param is passed on, or true when param holds no bool.
 			this.ClosePanel(AVATIPS, boolParam);
 			break;
 		case UIMsgEumn.Open_Tips_Equip:
@@ -308,7 +313,8 @@
 			}
 			if (this.hdtsPanel != null)
 			{
-				this.ClosePanel(HDTSMSG, boolParam);
+				// param is the content of the new tip here, not a close flag.
+				this.ClosePanel(HDTSMSG, true);
 			}
 			this.TipsPanelState = HDTSMSG;
 			this.TipsNum.Add(HDTSMSG);
